DivNumber truncates toward zero for int and long, and a caller that is generic over T has no way to get the part the truncation drops, because T itself has no arithmetic operators. Add a ModNumber method, with the same parameters and type constraints as DivNumber, that returns the remainder for int, long, float and double. Document its sign, operand rounding and zero-divisor behaviour. Existing results must not change.

DivNumber documents that for int and long it truncates toward zero, so DivNumber(7, 2) is 3 and DivNumber(-7, 2) is -3. The 1 or -1 that is left over is lost. A caller that knows its type is int can write the % operator, but a caller that is itself generic cannot. The constraints on T are struct, IComparable, IFormattable and IConvertible, and none of them supplies an arithmetic operator. Such a caller has to rebuild the remainder from the quotient, and for float and double even that fails, because the quotient there is not truncated.

I want a ModNumber that takes the same parameters as DivNumber and applies % to the concrete type. Computing the remainder as the dividend minus quotient times divisor would avoid the type dispatch, but it would be wrong for float and double, where an untruncated quotient leaves roughly zero. With % on the concrete type, ModNumber(7, 2) gives 1, ModNumber(-7, 2) gives -1 and ModNumber(7.5, 2) gives 1.5. The first two agree with the documented quotients: 3 times 2 plus 1 is 7, and -3 times 2 plus -1 is -7. The sign follows the dividend, which may surprise someone expecting a result that is never negative, so the summary has to say so.

The second operand is an Object, so it needs converting before the operation. I use Convert.ToInt32 and Convert.ToInt64 for the integer types, and Convert.ToDouble for the other two, narrowed to float for Single. This means a fractional divisor is rounded half to even for int and long: ModNumber(7, 2.5) uses 2 and returns 1. A string divisor also works, so ModNumber(10L, "3") returns 1. DivNumber probably converts its operand in the same way, which is worth checking, since quotient and remainder only belong together if both round the divisor alike.

A zero divisor behaves as the operator does: int and long throw DivideByZeroException, while float and double return NaN. The rounding adds one less obvious case, because a divisor of 0.4 becomes 0 for an int dividend and therefore throws as well. I leave these exceptions alone, since DivNumber already documents the same one for integers. For a T outside the four types, value stays null and Convert.ChangeType throws InvalidCastException, which is a clearer outcome than returning a made-up zero. The DivNumber summary should also point to ModNumber, because that is where someone who has lost a remainder will look first.

Tests should pin down 7 and -7 against 2 for both int and long, including the negative sign, and 7.5 against 2 for float and double. They should also cover the rounded divisor 2.5 with an int dividend, and a zero divisor for an integer and a floating-point type. A check that quotient times divisor plus remainder gives back the dividend for int and long would guard the pairing with DivNumber. TryParseNumber, which follows the new method, keeps its summary and signature as they are.

@@ -108,7 +108,7 @@
         /// <summary>
         /// For int and long, division truncates toward zero: DivNumber(7, 2) is 3 and DivNumber(-7,
         /// 2) is -3. A zero divisor throws DivideByZeroException there, while float and double give
-        /// infinity or NaN instead.
+        /// infinity or NaN instead. ModNumber returns the remainder that int and long drop here.
         /// </summary>
         public static T DivNumber<T>(T genericNumber, Object addValue)
             where T : struct, IComparable, IFormattable, IConvertible {
@@ -129,6 +129,37 @@
             } else if (typeof(T) == typeof(Double)) {
                 var convertNumber = (double)(object)genericNumber;
                 convertNumber /= Convert.ToDouble(addValue);
+                value = convertNumber;
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Remainder of dividing by addValue, with the sign of genericNumber: ModNumber(7, 2) is 1,
+        /// ModNumber(-7, 2) is -1 and ModNumber(7.5, 2) is 1.5. For int and long, addValue is
+        /// rounded first, so ModNumber(7, 2.5) divides by 2 and returns 1. A zero divisor throws
+        /// DivideByZeroException for int and long, and gives NaN for float and double.
+        /// </summary>
+        public static T ModNumber<T>(T genericNumber, Object addValue)
+            where T : struct, IComparable, IFormattable, IConvertible {
+            object value = null;
+
+            if (typeof(T) == typeof(Int32)) {
+                var convertNumber = (int)(object)genericNumber;
+                convertNumber %= Convert.ToInt32(addValue);
+                value = convertNumber;
+            } else if (typeof(T) == typeof(Int64)) {
+                var convertNumber = (long)(object)genericNumber;
+                convertNumber %= Convert.ToInt64(addValue);
+                value = convertNumber;
+            } else if (typeof(T) == typeof(Single)) {
+                var convertNumber = (float)(object)genericNumber;
+                convertNumber %= (float)Convert.ToDouble(addValue);
+                value = convertNumber;
+            } else if (typeof(T) == typeof(Double)) {
+                var convertNumber = (double)(object)genericNumber;
+                convertNumber %= Convert.ToDouble(addValue);
                 value = convertNumber;
             }
 
